Driving feel depends on the frame rate. Steering yaw, front-wheel angle and the speed readout all move by fixed amounts per frame, so on a fast machine the car turns several times quicker than on a slow one. The readout also decides when real acceleration begins, because the car only speeds up past its starting pace once the readout reaches its top value, so faster hardware accelerates sooner. In two-player or on mixed machines this makes the game unfair. Steering and the readout should advance per second and feel like today's 60 fps everywhere.

In the forward branch of Update, predkosc rises by 0.5 each frame until it reaches 190. Only then does the `predkosc >= 190` check let `timer += Time.deltaTime` run. Movement uses `timer` units per second, starting from 30. So the readout value is more than a display: the car holds 30 units per second until it hits 190 and only then begins to gain speed. At 60 fps that takes 380 frames, about 6.3 s. At 144 fps the same 380 frames pass in about 2.6 s, and at 30 fps they take about 12.7 s. The reverse branch has the same flaw in its display, drifting predkosc by 0.2 per frame toward 160.

Steering is also per frame. `rot += 2` and `rot -= 2` yaw the car 2 degrees every frame, which is 120 degrees per second at 60 fps and 288 at 144. `rotRight += 1` and `rotLeft -= 1` move the front-wheel angle, and recentring changes `rotFront` by 1 per frame. Fast machines turn harder, and weaker hardware or a second local player gets a different car.

My fix is to express every one of these rates per second, keeping the current 60 fps values: 30 per second for the forward climb, 12 per second for the reverse drift, 120 degrees per second for yaw and 60 degrees per second for the wheel angle. At 60 fps, with deltaTime near 0.0167, those give 0.5, 0.2, 2 and 1 per frame, matching today's feel on the frame rate the tuning probably assumed. At 144 fps, with deltaTime near 0.0069, yaw becomes about 0.83 degrees per frame, still 120 per second, and 190 is reached after about 6.3 s just as it is on a 60 fps machine.

Multiplying by deltaTime alone is not enough, because the existing logic depends on landing on exact values. Recentring checks `rotFront != 0` and picks its branch with `rotFront >= 0`. If I subtract a fractional step, 0.3 can become -0.1. The next frame then takes the negative branch and adds a step back, so the wheel jitters around zero and never reaches it exactly. For that reason I use Mathf.MoveTowards toward 0 in both recentring branches. It never overshoots and returns exactly 0. Because a positive rotFront stays non-negative and a negative one stays non-positive, the branch choice keeps its meaning. The `else if (rotLeft <= 0 && rotLeft != 0)` test still works because the steering branches keep rotLeft, rotRight and rotFront equal.

The steering angles need the same care at the 15-degree limit. Today rotRight passes 15 and keeps growing while the key is held, and the else branch pins rotLeft and rotFront to 15. With fractional steps, rotRight could jump from 14.6 to 15.4. The wheel would then stay drawn at 14.6 while rotFront said 15. I clamp rotRight with Mathf.Min at 15 and rotLeft with Mathf.Max at -15. The `<= 15` and `>= -15` writes then always place the wheel exactly at the limit, and the other two angles end up with the same values the old else branches gave them. Those else branches stay as they are. They simply stop being reached.

I handle the readout the same way. Mathf.Min caps the forward climb at exactly 190, just as 0.5 steps reach exactly 190 today, so the same-frame `predkosc >= 190` hand-off to timer still happens. The reverse drift uses Mathf.MoveTowards toward 160 in both of its conditions. Going down from 195, the readout now stops at exactly 160. Today the 0.2 float steps can end just below 160 and show 159. At exactly 160 the `predkosc != 160` guard stops updating saveV, so the display keeps 160. The case where wstecz is false and predkosc is already at or above 160 runs neither branch, as before.

I also considered moving the yaw into physics through the Rigidbody. The code writes absolute euler angles and moves the transform directly everywhere else, so that rework would be far larger than this bug needs. WheelMove still spins the wheel meshes per frame, but that is cosmetic and has no effect on handling, so I leave it alone. The comments that give per-frame figures, including the 380-frame note, have to be rewritten with the per-second rates.

A test should check, at simulated 30, 60 and 144 fps, that holding the up arrow takes about the same wall time to reach predkosc 190. It should also check that holding right for one second yaws about 120 degrees, and that the wheels come back to exactly 0 from plus and minus 15 without ever changing sign.

@@ -92,9 +92,10 @@
         {
 
 
-            // Readout climbs 0.5 per frame (380 frames to 190), then shows timer + 160. Actual
-            // speed is timer units per second, capped at 50.
-            if (predkosc < 190) { predkosc += 0.5f; } else { predkosc = 190; wstecz = true; }
+            // Readout climbs 30 per second (about 6.3 s to 190, the old 60 fps pace) whatever the
+            // frame rate, then shows timer + 160. timer only starts growing at 190. Actual speed is
+            // timer units per second, capped at 50.
+            if (predkosc < 190) { predkosc = Mathf.Min(predkosc + 30 * Time.deltaTime, 190); } else { predkosc = 190; wstecz = true; }
             if (predkosc >= 190) { timer += Time.deltaTime; predkosc = timer + 160; }
             if (timer < 50) { transform.position += transform.forward * Time.deltaTime * timer; } else { transform.position += transform.forward * Time.deltaTime * 50; }
 
@@ -113,10 +114,10 @@
 
             // Reset so the next forward run restarts at 30 units per second.
             timer = 30;
-            // Readout drifts 0.2 per frame toward 160: down after top speed set wstecz, up from 0
-            // otherwise. Movement is a fixed 20 units per second.
-            if (predkosc >= 160 && wstecz) { predkosc -= 0.2f; wstecz = true; }
-            if (predkosc < 160 && !wstecz) { predkosc += 0.2f; wstecz = false; }
+            // Readout drifts 12 per second toward 160 and stops exactly there: down after top speed
+            // set wstecz, up from 0 otherwise. Movement is a fixed 20 units per second.
+            if (predkosc >= 160 && wstecz) { predkosc = Mathf.MoveTowards(predkosc, 160, 12 * Time.deltaTime); wstecz = true; }
+            if (predkosc < 160 && !wstecz) { predkosc = Mathf.MoveTowards(predkosc, 160, 12 * Time.deltaTime); wstecz = false; }
 
             transform.position += -transform.forward * Time.deltaTime * 20;
             if (!audioo.isPlaying) { audioo.PlayOneShot(silnik); }
@@ -142,14 +143,15 @@
             }
         }
 
-        // Steering needs the up or down arrow in the same frame. Yaw moves 2 degrees per frame and
-        // is written as an absolute angle, zeroing pitch and roll. Wheel angle moves 1 per frame,
-        // clamped to 15 either way for the other key and recentring.
+        // Steering needs the up or down arrow in the same frame. Yaw moves 120 degrees per second
+        // and is written as an absolute angle, zeroing pitch and roll. Wheel angle moves 60 per
+        // second, clamped to 15 either way, for the other key and recentring. Both match the old
+        // 60 fps pace on any frame rate.
         if (Input.GetKey(KeyCode.RightArrow) && turn)
         {
             //zakret cale auto
-            rot += 2;
-            rotRight += 1;
+            rot += 120 * Time.deltaTime;
+            rotRight = Mathf.Min(rotRight + 60 * Time.deltaTime, 15);
             transform.eulerAngles = new Vector3(0, rot, 0);
 
             if (rotRight <= 15)
@@ -171,8 +173,8 @@
         }
         else if (Input.GetKey(KeyCode.LeftArrow) && turn)
         {
-            rot -= 2;
-            rotLeft -= 1;
+            rot -= 120 * Time.deltaTime;
+            rotLeft = Mathf.Max(rotLeft - 60 * Time.deltaTime, -15);
             transform.eulerAngles = new Vector3(0, rot, 0);
 
             if (rotLeft >= -15)
@@ -195,10 +197,11 @@
         else//gdy nie skrecasz
             if (rotFront >= 0)
         {
-            // With no steering input the wheels return 1 degree per frame to 0, from either side.
+            // With no steering input the wheels return 60 degrees per second to exactly 0, from
+            // either side, without overshooting past centre.
             if (rotFront != 0)
             {
-                rotFront -= 1;
+                rotFront = Mathf.MoveTowards(rotFront, 0, 60 * Time.deltaTime);
                 wheel1.transform.localRotation = Quaternion.Euler(0, rotFront, 0);
                 wheel2.transform.localRotation = Quaternion.Euler(0, rotFront + 180, 0);
                 if (rotFront != 0)
@@ -215,7 +218,7 @@
         }
         else if (rotLeft <= 0 && rotLeft != 0)
         {
-            rotFront += 1;
+            rotFront = Mathf.MoveTowards(rotFront, 0, 60 * Time.deltaTime);
             wheel1.transform.localRotation = Quaternion.Euler(0, rotFront, 0);
             wheel2.transform.localRotation = Quaternion.Euler(0, rotFront - 180, 0);
             if (rotFront != 0)
